The conversion in Financialstatementnonencrypt decodes each ITEXTRA row and writes it back by matching on ac_number, description and constant. It does not write back to the row it actually read. Rows that share those values all end up with the last element's decoded text. Rows whose description or account number is null are never matched, and the method still commits and reports success. Each row read should receive exactly its own decoded values. The method should also refuse to commit, and return false with a message, unless every row read was updated exactly once.

Today the method reads all ITEXTRA rows for the firm and the year_ value built from gnFinancialyear plus "000000". It decodes memo1, memo2, accessword and sub_word through fnDecryptnonTransApp and builds seven parallel lists. It then runs a single array-bound UPDATE whose WHERE clause matches on Firmnumber, ac_number, description, NVL(constant,0) and year_. The decoded values are tied to the row they came from only through those key columns. Nothing guarantees the key columns identify that row, and the existing comment already admits it: rows that share a key are written by each matching array element in turn.

Three concrete failures follow from that. The first is duplicate keys. Take two rows with ac_number "1001", description "SALES" and constant 0 whose memo1 texts decode to different words. Array element 0 writes its decoded values into both rows. Array element 1 then overwrites both rows with its own values. Both rows end holding the second row's text and the first row's text is lost. ExecuteNonQuery reports 4 rows for 2 rows read, and nobody looks at that number.

The second failure is null keys. A row with a NULL description is read through Convert.ToString, which turns DBNull.Value into an empty string. Oracle treats a zero-length string as NULL, so "description = :pc_description" compares NULL with NULL. That comparison is never true, the element updates nothing, and the row keeps its encoded text. The transaction then commits and the method returns true. A NULL ac_number behaves the same way.

The third failure is less certain. The constant is read as a number, turned into text with Convert.ToString in the current culture and bound as Char against NVL(constant,0). Under a culture with a comma decimal separator that comparison probably fails or throws.

The underlying cause is that the UPDATE names rows by content when it should name them by identity. Oracle already gives each row a unique identity, the ROWID. I will select ROWIDTOCHAR(Itextra.ROWID) AS row_id next to the existing columns and carry that text in a new parallel list. The UPDATE will then match on "ROWID = CHARTOROWID(:pc_rowid)". Duplicate keys, null keys and number formatting stop mattering, because no key column takes part in the match any more. The ac_number, description and as_constant columns can stay in the SELECT; they cost nothing. The lists memocon and crdrflag, and the parameters pc_acnumber, pc_description and pc_constant, exist only to feed the old match; transnumber feeds it too and also supplies the count for the array bind. I will drop them and add pc_rowid in their place. With BindByName set to true, leaving parameters in the collection that have no placeholder in the text would probably raise an illegal variable error, so they must go rather than stay unused.

I considered keeping the key match and making it null-safe. That would mean wrapping both sides of each comparison in NVL, or adding "OR (description IS NULL AND :pc_description IS NULL)". That fixes the null case only. Duplicate keys would still overwrite each other, and the comment describing that would stay true. Another option is a composite key plus some tie-breaker, but ITEXTRA has no obvious one among the selected columns. ROWID is the only thing that names exactly one row, so it is the right match.

Firmnumber and year_ stay in the UPDATE's WHERE clause, with pc_firmnumber still repeated once per element through Enumerable.Repeat. They are no longer needed for matching, but they guard the update. An element can only ever touch a row of this firm and financial year, even if a ROWID were somehow stale. The year literal in the UPDATE keeps being built the same way as in the SELECT, as the existing comment requires.

The second half of the change is to verify the update before committing. With array binding, ODP.NET's ExecuteNonQuery returns the total number of rows affected across all elements. Every element now names one ROWID, so a correct run affects exactly rowidentifier.Count rows. A smaller total means a row was deleted, or moved and got a new ROWID, between the Fill and the UPDATE. A larger total is impossible. On any mismatch I will roll the transaction back and set gcErrormessage in the file's "Error Message : ... Method Name : ..." shape, stating how many rows were updated out of how many were read. I will then close the connection, write the entry through WriteToErrorLog with the UPDATE text as the last argument (as the catch block does), and return false. The catch block's rollback test on oTrans.Connection is not involved, because this path returns directly and never throws.

This check is not a general guard of the kind every method could carry. It is what makes "success" mean that the conversion actually happened. It only makes sense now, because under the old key match the count was legitimately larger than the row count whenever keys repeated.

A few edge cases are worth settling. A row deleted by another session between read and write now makes the whole run return false with nothing committed, whereas today it is silently skipped. That is the intended difference, since a partial conversion would leave the table mixing encoded and plain text. Row movement is rare in ITEXTRA, but the count check covers it the same way. Decode failures are not new ground. fnDecryptnonTransApp closes the shared connection in its catch, so the BeginTransaction that follows throws and the existing catch returns false. I leave that path as it is, and the decrypt routine itself does not change at all.

Walking the two examples through the new lines: the rows "1001"/"SALES"/0 carry distinct ROWIDs, so element 0 updates only the first row with its own decoded text. Element 1 updates only the second row. ExecuteNonQuery returns 2, which equals rowidentifier.Count, and the transaction commits. For the row with a NULL description, the element matches by ROWID, firm and year. The row receives its decoded values, the total equals the row count, and the method returns true.

Callers keep the same signature and the same true/false contract. The test that expects true for a normal session still gets true. The test that expects false still gets false, because none of the earlier early exits change. The first observable difference is in the data: repeated keys no longer clobber each other, and null-keyed rows are converted. The second is a new false return, with its own message, when the updated count does not match. The method summary needs to say both things.

Tests should pin down four cases. Two ITEXTRA rows sharing ac_number, description and constant but holding different memo1 texts must each end with their own decoded value. A row with a NULL description must be converted. A row removed after the read but before the update must make the method return false, set a message naming both counts, and leave every row unchanged. The existing success and failure assertions should keep passing as they are.

@@ -134,9 +134,10 @@
 
 /// <summary>
 /// Reads every ITEXTRA row for the firm and financial year, decodes the four text columns, and
-/// writes the plain values back in one array-bound UPDATE. Returns false with gcErrormessage set on
-/// any failure, and closes the shared connection on every exit path after the open-connection
-/// check.
+/// writes the plain values back to the very rows they were read from, matched by ROWID, in one
+/// array-bound UPDATE. Returns false with gcErrormessage set on any failure, including an UPDATE
+/// that does not touch exactly one row for each row read, in which case nothing is committed.
+/// Closes the shared connection on every exit path after the open-connection check.
 /// </summary>
 public bool Financialstatementnonencrypt(Velmera.branomex loVelmera, int tnDatasessionid)
 {
@@ -168,6 +169,9 @@
 		
 		lcSqlStatement = "SELECT ";
 		lcSqlStatement = lcSqlStatement + "Itextra.ac_number, Itextra.description, ";
+		// The ROWID is read as text so the UPDATE can write each decoded row back to itself,
+		// whatever its key columns hold.
+		lcSqlStatement = lcSqlStatement + "ROWIDTOCHAR(Itextra.ROWID) AS row_id, ";
 		lcSqlStatement = lcSqlStatement + "CAST (NVL(itextra.memo1,'''') AS VARCHAR2(4000)) AS as_macro, ";
 		lcSqlStatement = lcSqlStatement + "CAST (NVL(itextra.memo2,'''') AS VARCHAR2(4000)) AS sub_macro, ";
 		lcSqlStatement = lcSqlStatement + "CAST (NVL(itextra.accessword,'''') AS VARCHAR2(4000)) AS as_word, ";
@@ -199,12 +203,11 @@
 		var Descriptionnumber = new List<string>();
 		var macro = new List<string>();
 		var SubStringArray = new List<string>();
-		var transnumber = new List<string>();
-		var memocon = new List<string>();
-		var crdrflag = new List<string>();
+		var rowidentifier = new List<string>();
 			
-			    // The seven lists are parallel. Index k in each one belongs to row k, and array
-			    // binding depends on that alignment.
+			    // The five lists are parallel. Index k in each one belongs to row k, and array
+			    // binding depends on that alignment. rowidentifier holds the ROWID text of the row
+			    // that was read, so each decoded value goes back to exactly that row.
 			    for (int k = 0; k <= loDatatable.Rows.Count - 1; k++)
 			    {
 				    lcAsDesc = fnDecryptnonTransApp(loDatatable.Rows[k]["as_macro"].ToString(), tnDatasessionid, loVelmera);
@@ -216,24 +219,20 @@
                     Descriptionnumber.Add(lcDesc);
                     macro.Add(lcAccessword);
                     SubStringArray.Add(lcSubword);
-                    transnumber.Add(Convert.ToString(loDatatable.Rows[(int)k]["ac_number"]));
-                    memocon.Add(Convert.ToString(loDatatable.Rows[(int)k]["description"]));
-                    crdrflag.Add(Convert.ToString(loDatatable.Rows[(int)k]["as_constant"]));
+                    rowidentifier.Add(Convert.ToString(loDatatable.Rows[(int)k]["row_id"]));
 			    }
 			
 			    // The transaction starts only after all rows are decoded, so a failed decode never
 			    // leaves a half-written update.
 			    oTrans = loVelmera.gcConn.BeginTransaction();
 			    ocDo.Transaction = oTrans;
-			    if (transnumber.Count() != 0)
+			    if (rowidentifier.Count() != 0)
 			    {
 				    OracleParameter pc_asmacro = new OracleParameter("pc_asmacro", OracleDbType.Char);
 				    OracleParameter pc_submacro = new OracleParameter("pc_submacro", OracleDbType.Char);
 				    OracleParameter pc_asword = new OracleParameter("pc_asword", OracleDbType.Char);
 				    OracleParameter pc_subword = new OracleParameter("pc_subword", OracleDbType.Char);
-                    OracleParameter pc_acnumber = new OracleParameter("pc_acnumber", OracleDbType.Char);
-				    OracleParameter pc_description = new OracleParameter("pc_description", OracleDbType.Char);
-				    OracleParameter pc_constant = new OracleParameter("pc_constant", OracleDbType.Char);
+				    OracleParameter pc_rowid = new OracleParameter("pc_rowid", OracleDbType.Varchar2);
 				    OracleParameter pc_firmnumber = new OracleParameter("pc_firmnumber", OracleDbType.Char);
 
                        lcSqlStatement = string.Empty;
@@ -242,13 +241,13 @@
                        lcSqlStatement += "memo2 = :pc_submacro, ";
                        lcSqlStatement += "accessword = :pc_asword, ";
                        lcSqlStatement += "sub_word = :pc_subword ";
-                       lcSqlStatement += "Where Firmnumber = :pc_firmnumber ";
-                       lcSqlStatement += "And ac_number = :pc_acnumber ";
-                       lcSqlStatement += "And description = :pc_description ";
-                       // Rows are matched on the key values exactly as they were read, with
-                       // constant compared through the same NVL. Rows that share a key are written
-                       // by each matching array element in turn.
-                       lcSqlStatement += "And NVL(constant,0) = :pc_constant ";
+                       // Each array element is matched on the ROWID of the row it was decoded
+                       // from, so rows that share ac_number, description and constant, or that
+                       // hold nulls in them, each receive their own values. Firm number and year
+                       // stay in the filter as a guard, so an element can only ever touch a row of
+                       // this firm and financial year.
+                       lcSqlStatement += "Where ROWID = CHARTOROWID(:pc_rowid) ";
+                       lcSqlStatement += "And Firmnumber = :pc_firmnumber ";
                        lcSqlStatement = lcSqlStatement + "And year_ =  " + loVelmera.gnFinancialyear + "000000";
                        ocDo.CommandText = lcSqlStatement;
 				       ocDo.CommandType = CommandType.Text;
@@ -259,27 +258,37 @@
 				
 				       // With ArrayBindCount set to n, every parameter value must be an array of
 				       // length n. That is why the firm number is repeated once per row.
-				       ocDo.ArrayBindCount = Convert.ToInt32(transnumber.Count());
+				       ocDo.ArrayBindCount = Convert.ToInt32(rowidentifier.Count());
 				       pc_asmacro.Value = AsDescription.ToArray();
 				       pc_submacro.Value = Descriptionnumber.ToArray();
 				       pc_asword.Value = macro.ToArray();
 				       pc_subword.Value = SubStringArray.ToArray();
-				       pc_acnumber.Value = transnumber.ToArray();
-				       pc_description.Value = memocon.ToArray();
-				       pc_constant.Value = crdrflag.ToArray();
-				       pc_firmnumber.Value = Enumerable.Repeat(loVelmera.gcFirmnumber, transnumber.Count()).ToArray();
+				       pc_rowid.Value = rowidentifier.ToArray();
+				       pc_firmnumber.Value = Enumerable.Repeat(loVelmera.gcFirmnumber, rowidentifier.Count()).ToArray();
 				
 				       ocDo.Parameters.Clear();
 				       ocDo.Parameters.Add(pc_asmacro);
 				       ocDo.Parameters.Add(pc_submacro);
 				       ocDo.Parameters.Add(pc_asword);
 				       ocDo.Parameters.Add(pc_subword);
-				       ocDo.Parameters.Add(pc_acnumber);
-				       ocDo.Parameters.Add(pc_description);
-				       ocDo.Parameters.Add(pc_constant);
+				       ocDo.Parameters.Add(pc_rowid);
 				       ocDo.Parameters.Add(pc_firmnumber);
 
-				       ocDo.ExecuteNonQuery();
+				       // With array binding the result is the total over all elements. Each ROWID
+				       // names one row, so any other total than one row per element means a row
+				       // was deleted or moved after it was read; nothing is committed then.
+				       int lnUpdatedrows = ocDo.ExecuteNonQuery();
+				       if (lnUpdatedrows != rowidentifier.Count())
+				       {
+					       oTrans.Rollback();
+					       loVelmera.gcErrormessage = "Error Message : " + lnUpdatedrows + " of " + rowidentifier.Count() + " ITEXTRA rows were updated, no changes were saved" + Environment.NewLine + "Method Name : " + MethodBase.GetCurrentMethod().Name;
+					       if (loVelmera.gcConn.State == ConnectionState.Open)
+					       {
+						       loVelmera.gcConn.Close();
+					       }
+					       loVelmera.WriteToErrorLog(MethodBase.GetCurrentMethod().Name, "", loVelmera.gcErrormessage, loVelmera.gcFirmnumber, loVelmera.gcUserid + loVelmera.gcLoginipaddress, lcSqlStatement);
+					       return false;
+				       }
 				
 				       oTrans.Commit();
 			    }
